A car record that already holds one car can be loaded again under another key. When the editor dictionary has no entry for that key, every field without a saved value keeps the previous car's value, so the second car can show up unlocked, or with the first car's price and lists. Loading a different key from saved data alone should give the same result as loading it into a new record. Reloading the same key, loading from a dictionary, and the first load of a record with an empty key must behave as they do now, and loading must still save nothing.

The weakness sits in how LoadFromSavedData picks its fallbacks. Each Get call takes the current backing field as its second argument and stores the result back into that field. That is right when the field holds a default just read for the same car. It is wrong when the field holds a value that belongs to a different car, and nothing in the method tells the two cases apart, because it starts by overwriting _key with dataKey.

There are two ways to reach the bad case. One is LoadFromDict with a null dictionary, which sets _key and goes straight to LoadFromSavedData without filling anything. The other is a direct call to LoadFromSavedData with a new key, since the method is public. The existing summary even says that on the null-dict path the fields still hold whatever they held before. The normal dictionary path is safe: the TryGet calls write through out parameters, so the old contents cannot survive them.

Take a record loaded as car1 with _isunlcok true and _money 5000, then call LoadFromDict with "car2" and null while nothing is saved for car2. Today GetBool receives true as its fallback and GetInt receives 5000, so car2 comes out unlocked with a money value of 5000. With the change the fields are cleared first, the fallbacks are false and 0, and those are what car2 ends up with. If car2_money is saved as 300, both versions give 300, but today the unlock flag still leaks from car1. That flag matters: BuyCarItemView passes its negation to SetLock, so a leaked true shows a car as available.

The natural place for the decision is LoadFromSavedData, because both routes pass through it. It can compare the old _key with dataKey before assigning, but only if LoadFromDict has not already overwritten _key. So I move the assignment in LoadFromDict below the null check. On the null path LoadFromSavedData then sees the change of key and clears. On the dictionary path _key already equals dataKey by the time LoadFromSavedData runs, so the values just read stay in place as fallbacks. Clearing unconditionally inside LoadFromSavedData would be simpler, but it would throw away those dictionary defaults, which is the main thing the method has to preserve.

An empty _key needs its own rule. A record in that state has not been tied to any car, so whatever sits in its fields is not left over from another one; code may have filled it before the first load. I keep today's behaviour there and clear only when _key is non-empty and differs from dataKey. Reloading the same key also stays as it is, including list contents that are in memory but not yet saved, since the current list is still handed over as the fallback.

The clearing itself has to assign the backing fields, not the properties. Loading is meant to cause no save, and going through setters at that moment would risk writing zeros under the previous car's key, as _key has not moved yet. The three lists get null instead of a Clear call: another object may still hold the old list, and emptying it in place would damage that holder's data. Null is also what these fields contain in a newly constructed record, which is exactly the state I want to match.

All the fields have to be covered, the four item references and three lists included, because one forgotten field would keep leaking silently. The comments need care too. The note in LoadFromDict explaining why _key is set first stops being true, the summary on LoadFromSavedData describes the faulty fallback, and the header should mention the clearing, since it outlines the loading order.

A test should load car1 with distinctive values, load "car2" with a null dictionary into the same object, and compare every field with a new record loaded the same way. It should repeat this through LoadFromSavedData directly, check that a saved car2 value still wins, and confirm that car1's saved values and the old list object are untouched. Two more cases pin the limits: reloading car1 keeps an unsaved list change, and a record with an empty key keeps the values it was given.

@@ -4,7 +4,9 @@
  * item lists are public fields and are written only when the matching Set_ method is called.
  * LoadFromDict fills the fields from the editor dictionary, resolving paint and wheel references
  * to GDEItemData through GDEDataManager.DataDictionary, and then LoadFromSavedData lays saved
- * values over them. Each Reset_ method restores one field to its default and reads it back, while
+ * values over them. When a record that holds one car is loaded from saved data alone under another
+ * key, its fields are cleared first so that nothing of the old car is left. Each Reset_ method
+ * restores one field to its default and reads it back, while
  * ResetAll does this for every field, resets the nested items and then reloads the car.
  */
 namespace GameDataEditor
@@ -337,13 +339,15 @@
 	
 	
 		public override void LoadFromDict(string dataKey, Dictionary<string,	object> dict) {
-			// _key is set first because LoadFromSavedData and every later setter build their save
-			// keys from it.
-			_key = dataKey;
+			// _key still names the previous car here, which lets LoadFromSavedData see that the
+			// key changes and clear the old values.
 			if (dict == null) { //Error, requested data was not found in DataCollection, try loading saved version.
 				LoadFromSavedData(dataKey);
 				return;
 			}
+			// _key is set before LoadFromSavedData runs below, so that call sees no change of key
+			// and keeps the dictionary values as its fallbacks.
+			_key = dataKey;
 			// The TryGet calls fill the backing fields directly, so no setter runs and nothing is
 			// saved during the dictionary pass.
 			dict.TryGetBool(isunlcokKey, out _isunlcok);
@@ -386,10 +390,15 @@
 	
 		/// <summary>
 		/// Each Get call receives the current field as its second argument, and the result goes
-		/// back into that field, so the value from LoadFromDict or an earlier load is the fallback.
-		/// On the null-dict path the fields still hold whatever they held before.
+		/// back into that field, so the value from LoadFromDict or an earlier load of the same key
+		/// is the fallback. If the record had another key until now, the fields are cleared first
+		/// and the fallbacks are those of a new record. A record whose key is still empty keeps
+		/// its fields, since they do not come from another car.
 		/// </summary>
 		public override void LoadFromSavedData(string dataKey) {
+			if (!string.IsNullOrEmpty(_key) && _key != dataKey) {
+				ClearFields();
+			}
 			_key = dataKey;
 			_isunlcok = GDEDataManager.GetBool(_key + "_" + isunlcokKey, _isunlcok);
 			_number = GDEDataManager.GetInt(_key + "_" + numberKey, _number);
@@ -412,6 +421,35 @@
 			paint_list = GDEDataManager.GetCustomList<GDEItemData>(_key + "_" + paint_listKey, paint_list);
 			wheel_list = GDEDataManager.GetCustomList<GDEItemData>(_key + "_" + wheel_listKey, wheel_list);
 			borad_list = GDEDataManager.GetCustomList<GDEItemData>(_key + "_" + borad_listKey, borad_list);
+		}
+	
+		/// <summary>
+		/// Puts every field back to its state in a new record. The backing fields are assigned
+		/// directly so nothing is saved, and the lists are dropped rather than emptied because
+		/// other code may still hold them.
+		/// </summary>
+		private void ClearFields() {
+			_isunlcok = false;
+			_number = 0;
+			_money = 0;
+			_nowLanLevel = 0;
+			_nowLevel = 0;
+			_upDateMoney = 0;
+			_speed = 0f;
+			_handl = 0f;
+			_speedAdd = 0f;
+			_handlAdd = 0f;
+			_toshow = null;
+			_fullUpdatekey = null;
+			_buycarneedrealmoney = null;
+			_buycarkeykey = null;
+			_nowpaint = null;
+			_temppaint = null;
+			_nowwheel = null;
+			_tempwheel = null;
+			paint_list = null;
+			wheel_list = null;
+			borad_list = null;
 		}
 		#endregion
 		#region DATA RESETTING
